The needle meter always paints its top fifth in DangerColor, and nothing about that band can be changed. Several of our meters show fuel-trim style readings, where both extremes matter. Others show quantities where a low reading is the warning sign, or where no warning band is wanted at all. Today each of these has to live with a misleading band at the high end.

The meter should let the designer choose which end or ends of the scale are marked: none, low, high or both. It should also let them set how wide each marked band is, as a percentage of the scale. Existing meters must look exactly as they do now.

The meter reserves a band of its scale for DangerColor through one hard-coded line: danger is Maximum - (Maximum - Minimum) / 5. One DrawArc call then runs with a width-3 pen from the angle of that value up to halfAngle, the right-hand end of the main arc. The band's position (top only) and its width (one fifth) are fixed. Both the class summary and the DangerColor description state "last fifth" as a rule rather than a default.

That fixed band is the real gap. The scanner application tints several meters PaleGreen, including the long-term and short-term correction gauges. Readings like those centre on zero and are bad at either extreme. A band on the top fifth only marks half of what matters. Other gauges want a low-end warning or no band at all, and the only workaround today is setting DangerColor to match the background, which is a hack.

I considered two designs. The first is a pair of value properties giving the start and end of an arbitrary band. That needs a "not set" state to keep today's default, and int properties carry that badly in the designer. It also does not cover two bands at once. The second is an enum saying which ends are marked, plus a percentage for the width. The second maps directly onto the current rule, since High at 20 percent is exactly the existing band. It also serialises cleanly with DefaultValue attributes, so existing designer files, which never mention these properties, keep the default. I am taking the second.

The enum is public and lives in the same namespace, so it can appear in designer code. I name it MeterDangerZone rather than something generic, to avoid colliding with other gauges in the library. Its values are None, Low, High and Both. The properties are DangerZone, defaulting to High, and DangerPercent, defaulting to 20. Both follow the existing setter pattern of storing the value and calling Invalidate. DangerPercent rejects values outside 0 to 100 with an ArgumentOutOfRangeException, because a negative width or one beyond the whole scale has no sensible drawing. NumberFrequency does no validation, but a percentage has an obvious legal range, unlike a frequency.

In Draw, the fixed danger value becomes a span: (Maximum - Minimum) times DangerPercent over 100. The subtraction and multiplication are done in long so the percentage step cannot overflow. Without that, any range wider than about 21 million would overflow at a percentage of 100. The result is cast back to int, because Maximum is used as an int there already.

Then, unless the zone is None, one pen is created. For High or Both, an arc is drawn from the angle of Maximum - span to halfAngle, which is the old call unchanged. For Low or Both, an arc is drawn from -halfAngle to the angle of Minimum + span. Using -halfAngle mirrors how the main scale arc is drawn from -halfAngle to halfAngle. ValueToAngle with centre 0 and sweep 2 * halfAngle probably returns -halfAngle for Minimum, just as the existing code relies on it reaching halfAngle at Maximum.

The default must stay pixel-identical. For a nonnegative range r, r * 20 / 100 in integer arithmetic equals r / 5, since both truncate r/5. So Maximum - span equals the old danger value.

With Minimum 0 and Maximum 100, the old code and the new default both start the band at 80 and draw it to halfAngle. With a fuel-trim scale of -25 to 25, DangerZone set to Both and DangerPercent left at 20, the span is 10. Two bands appear: from -25 up to -15 on the left, and from 15 up to 25 on the right. With Low and a percentage of 0, the span is 0 and the arc runs from -halfAngle to the angle of Minimum. That is the same zero-length case the old code already produced for ranges narrower than five. With None, no pen is created and nothing extra is painted.

Overlap needs no special case. With Both above 50 percent the bands meet in the middle and simply paint the same colour twice. The two comments that state "last fifth" as a fact are reworded to describe the default.

Tests should pin down five things. The default properties produce the same band start as before for a few ranges, including a narrow one where the span is zero. DangerPercent throws for -1 and 101 and accepts 0 and 100. Both draws symmetric bands on a symmetric scale. Setting either property invalidates the control. Callers that only set DangerColor and NumberFrequency compile and render as before.

@@ -6,15 +6,32 @@
 namespace InstrumentationControls
 {
 	/// <summary>
+	/// Which part of a Meter's scale is marked in its DangerColor.
+	/// </summary>
+	public enum MeterDangerZone
+	{
+		/// <summary>No part of the scale is marked.</summary>
+		None,
+		/// <summary>The lowest DangerPercent of the scale is marked.</summary>
+		Low,
+		/// <summary>The highest DangerPercent of the scale is marked.</summary>
+		High,
+		/// <summary>Both ends of the scale are marked.</summary>
+		Both
+	}
+
+	/// <summary>
 	/// A panel needle meter: a 100-degree arc scale across the top with ticks and numbers in
-	/// ForeColor, its last fifth marked in DangerColor, a needle pivoting below the centre and Text
-	/// as the readout at the bottom.
+	/// ForeColor, the end or ends chosen by DangerZone (by default its last fifth) marked in
+	/// DangerColor, a needle pivoting below the centre and Text as the readout at the bottom.
 	/// </summary>
 	public class Meter : RoundGaugeBase
 	{
 		private const float halfAngle = 50;
 		private Color dangerColor = Color.Red;
 		private int numberFrequency = 50;
+		private MeterDangerZone dangerZone = MeterDangerZone.High;
+		private int dangerPercent = 20;
 
 		protected override Size DefaultSize
 		{
@@ -23,7 +40,7 @@
 
 		[Category("Appearance")]
 		[DefaultValue(typeof(Color), "Red")]
-		[Description("Colour of the last fifth of the scale")]
+		[Description("Colour of the part of the scale chosen by DangerZone and DangerPercent")]
 		public Color DangerColor
 		{
 			get { return dangerColor; }
@@ -36,6 +53,30 @@
 		{
 			get { return numberFrequency; }
 			set { numberFrequency = value; Invalidate(); }
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(MeterDangerZone.High)]
+		[Description("Which end or ends of the scale are marked in DangerColor")]
+		public MeterDangerZone DangerZone
+		{
+			get { return dangerZone; }
+			set { dangerZone = value; Invalidate(); }
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(20)]
+		[Description("Width of each marked zone as a percentage of the scale")]
+		public int DangerPercent
+		{
+			get { return dangerPercent; }
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value", value, "DangerPercent must be between 0 and 100");
+				dangerPercent = value;
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -53,15 +94,23 @@
 				return;
 			PointF c = new PointF(w.X + w.Width / 2f, w.Y + 1.2f * fh + radius);
 			float textTop = w.Bottom - fh - 1, large = Math.Max(4f, fh / 2f);
-			int danger = Maximum - (Maximum - Minimum) / 5;
+			int span = (int)(((long)Maximum - Minimum) * dangerPercent / 100);
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			using (Pen p = new Pen(ForeColor))
 			{
 				RoundScale.DrawArc(g, p, c, radius, -halfAngle, halfAngle);
 				DrawTicks(g, p, c, radius, large / 2, large, 0, 2 * halfAngle);
 			}
-			using (Pen p = new Pen(dangerColor, 3))
-				RoundScale.DrawArc(g, p, c, radius - 1, RoundScale.ValueToAngle(danger, Minimum, Maximum, 0, 2 * halfAngle), halfAngle);
+			if (dangerZone != MeterDangerZone.None)
+			{
+				using (Pen p = new Pen(dangerColor, 3))
+				{
+					if (dangerZone == MeterDangerZone.High || dangerZone == MeterDangerZone.Both)
+						RoundScale.DrawArc(g, p, c, radius - 1, RoundScale.ValueToAngle(Maximum - span, Minimum, Maximum, 0, 2 * halfAngle), halfAngle);
+					if (dangerZone == MeterDangerZone.Low || dangerZone == MeterDangerZone.Both)
+						RoundScale.DrawArc(g, p, c, radius - 1, -halfAngle, RoundScale.ValueToAngle(Minimum + span, Minimum, Maximum, 0, 2 * halfAngle));
+				}
+			}
 			RoundScale.DrawNumbers(g, Font, ForeColor, c, radius + 0.7f * fh, Minimum, Maximum, numberFrequency, 0, 2 * halfAngle);
 			using (Brush b = new SolidBrush(ForeColor))
 			using (StringFormat sf = new StringFormat())
